The ownership test for shared pins never checks that switching on AdminDeletePlayerPins leaves ordinary players without removal rights. A regression that let anyone delete another player's pin would pass. Cover the non-admin, for player and auto pins, and check who hears of removals.

Once ActiveAdminDeletePlayerPins is true, the test goes straight to the admin: the auto pin is refused and stays in the store, then the owned pin goes. Nothing between the switch and those admin requests asks what the same setting means for a player who is neither owner nor admin. If the server consulted only the switch and forgot to ask whether the sender is an admin, these lines would still be satisfied.

The natural spot is right after the switch goes on, while PinsOwned is still stored, because the admin removes it shortly afterwards. The peer named other already sends removals through the Remove helper, so I need no further connection and no separate test with its own seeding. Take other asking for PinsOwned with the switch at true: today that request is never made, so a server that granted it would go unnoticed. With the new lines, Stored must still return the pin and the owner must have received no removal of it. The same player asking for PinsAuto must leave that pin stored as well, which complements the existing admin case.

The second gap is in who hears of the outcome. After the granted removal the test looks at the owner, who is told, and at the admin, who is not sent the message back. The uninvolved player is not looked at, although that map would keep showing a pin the store no longer has. I wait for the message with FramesUntil, as the owner's check does, since it probably arrives over the same loopback path and an immediate assert could be too early.

At that point both requests for PinsAuto have been refused, so I also check that no connected peer received a removal for it. A server that kept the pin in its store but forwarded the request anyway would fail there, where a look at the store alone would not show it. The existing assertions all stay in their order.

@@ -206,6 +206,14 @@
             Assert.DoesNotContain(Got(owner, "OM_ServerRemovePin"), p => p.Name == "PinsOwned");
 
             ServerGlobalConfig.ActiveAdminDeletePlayerPins = true;
+            // The switch gives rights to admins only: a player who is neither owner nor admin is
+            // still refused, and the owner hears of no removal.
+            Remove(other, pin);
+            Assert.NotNull(Stored("PinsOwned"));
+            Assert.DoesNotContain(Got(owner, "OM_ServerRemovePin"), p => p.Name == "PinsOwned");
+            // Nor does such a player remove an auto pin.
+            Remove(other, auto);
+            Assert.NotNull(Stored("PinsAuto"));
             // Even an admin with the switch on does not remove an auto pin sent from a client.
             Remove(admin, auto);
             Assert.NotNull(Stored("PinsAuto"));
@@ -216,6 +224,12 @@
             // The owner is told of the removal, but the admin who asked for it is not sent it
             // back.
             Assert.DoesNotContain(Got(admin, "OM_ServerRemovePin"), p => p.Name == "PinsOwned");
+            // The player who was refused hears of the admin's removal too, so no map keeps a pin
+            // the store has dropped.
+            Assert.True(_game.FramesUntil(() => Got(other, "OM_ServerRemovePin").Any(p => p.Name == "PinsOwned"), _peers.ToArray()));
+            // The refused requests for the auto pin were not passed on to anyone.
+            Assert.All(_peers, peer =>
+                Assert.DoesNotContain(Got(peer, "OM_ServerRemovePin"), p => p.Name == "PinsAuto"));
 
             // A pin with an empty owner is removed at any player's request.
             Remove(other, unowned);
